When the rank history list comes up short, empty or with repeated entries, nothing in the console says why. A bad stored record fails without saying which record or which field is at fault, text that does not parse is not identified as the stored rank history, and a second fill over rows still on show passes silently. Make the list explain these cases in warnings and errors, and offer optional progress messages, off by default, for following a fill. Players' stored content must stay out of the new messages, and what gets built, and what fails, must stay as it is.

The list is built inside coroutines from text stored under MyRankRecord, and at the moment nothing in the places I am looking at writes a word about how that goes. When everything is well this is fine. When it is not, the person debugging sees a list that is empty, stops early or repeats itself, and has to guess which of several quite different causes applies. I want each of those causes to leave its own line in the console.

The weakest spot is where a record is read. Three casts in a row take rankName, rankNum and gainTime out of jd[i], and any of them can throw: the field may be absent, or it may hold another JSON type. The exception ends the coroutine, so the list simply stops at that record. What the exception carries is about a cast or a key, not about the record's position in the array, and that position is the first thing I would ask for.

Take twelve records where index 8 has rankNum stored as the string "7". Under the present lines, (int)jd[i]["rankNum"] fails with a cast exception, and neither the 8 nor the field name is reported by this code. Under the new lines the same exception still leaves the method, but an error comes first: record index 8 of 12 record(s) cannot be read at rankNum, the field holds String, followed by the exception type. That is enough to go straight to the faulty entry.

To know which field was being read, I keep its name in a local variable and move it along before each access. The alternative is a check of every field before reading it, but that duplicates the rules LitJson already applies and could disagree with them, for instance over which number types convert to int. Letting the real read fail and then describing what stood there means the diagnosis can never reject a record that loads today.

The description distinguishes four situations: the record itself is null, the record is not an object, the field is missing, or the field is there with a null or some type. It looks at the key through IDictionary before indexing, so describing a missing field does not throw a second exception over the first. I fetch the record once before the reads, which leaves an index failure exactly as it would be now, and gives the description the same object that the reads use.

It is tempting to catch the exception, log it and skip the bad record. I am deliberately not doing that. It would alter which rows appear, and whether a partly readable history should be shown is a product decision, not a diagnostic one. So both catch blocks end in a bare throw. The console then probably shows two entries, mine with the position and Unity's with the exception and stack, and I think that pair is more useful than either alone.

Parsing gets the same treatment. JsonMapper.ToObject(record) is called directly today, so text that is cut off raises a parser exception with no mention of the key it came from. The new error names MyRankRecord and gives the number of characters. I leave the text itself out of the message on purpose: it is player data kept in encrypted preferences, and logs travel further than preferences do. Length and exception type are normally enough to tell a truncated value from a mangled one.

Text that parses but is not an array is a separate case. An object at the top level would still answer Count and integer indexing in LitJson, so the failure would surface later, at some field of something that is not a record. A scalar would fail at Count. A warning straight after parsing states the type that was found, and then everything continues as before, including whatever failure follows.

The repeated entries have a different origin. GenerateRank just starts aBetterCreate, and the rows go back to the pool in OnDisable. OnEnable calls UpdateRank, so if anything else calls UpdateRank or GenerateRank while the list is open, a second fill runs over the first. Suppose five rows are standing and UpdateRank is called again: today a second coroutine starts in silence. With the counters in place, a warning says that 1 fill was already started and 5 row(s) were built since the last free.

I count fills that were started instead of relying on rows that were built. The likeliest mistake is probably enabling the view and refreshing it in the same frame, and aBetterCreate yields once before doing anything, so the row count is still zero at that moment. A check on rows would miss precisely this case. The price is that a refresh after an empty first fill also warns, which is why the wording is that records may be listed twice, not that they are.

The counters are reset in OnDisable, right after FreePooling, because that is where the rows cease to stand. One gap remains and I accept it: Unity stops coroutines when the object is deactivated, but not when only the component is disabled. In that second situation an old fill could go on after the reset and a new one would not be flagged. Closing that gap properly means stopping the coroutine, which is a behaviour change and belongs in its own piece of work.

Not every message deserves to be on all the time. Warnings and errors should be, since they mark something wrong. The progress messages, about a missing record, the number of records read, each row built, the end of a drag and the freeing of rows, would be noise in a normal session. They go through one helper behind a serialized switch that defaults to false, so existing scenes and prefabs keep a quiet console. The drag message is worth having because nextCreate is set to 3 and not increased: a drag that ends with 2 still unspent leaves 3, not 5, and the message shows both numbers.

The last failure point is the row prefab. GetComponent can come back with nothing, and d.SetMyData(data) then fails with a null reference that says nothing about which prefab was used. An error naming myRankInfoPrefab and the missing MyRankInfoUI goes out just before that call. The call itself stays unguarded, so the outcome does not change. The row counter and its progress message come after SetActive, so only rows that were completed are counted.

A test should feed twelve records with a wrong type at one index and expect the error to name that index and field, with the exception still escaping. The same with a missing gainTime should report it as missing, and truncated text should produce an error with its length and none of its content. Calling UpdateRank twice while enabled should give two warnings, and disabling the object then enabling it again should give none. Finally, a sound set of records with the switch off should write nothing at all.

@@ -22,6 +22,18 @@
 
     private PrefabPoolableRemote poolRemote;
 
+    private const string clogTag = "[ScrollHistoryRank] ";
+
+    /// <summary>
+    /// Turns on the progress messages; warnings and errors are written either way.
+    /// </summary>
+    [SerializeField] private bool logProgress = false;
+
+    // Counted since the rows were last freed; used by the messages only.
+    private int fillsStarted = 0;
+    private int rowsBuilt = 0;
+    private int recordCount = 0;
+
     /// <summary>
     /// Rows waitCreateCommond may still build before the next drag; OnEndDrag resets this to 3
     /// rather than adding to it.
@@ -57,6 +69,10 @@
     {
         // Returning the pooled rows here is what lets OnEnable rebuild the list from scratch.
         poolRemote.FreePooling();
+        this.logStep(string.Format("rows freed, {0} built from {1} record(s)", rowsBuilt, recordCount));
+        fillsStarted = 0;
+        rowsBuilt = 0;
+        recordCount = 0;
     }
 
     public void UpdateRank()
@@ -67,6 +83,14 @@
 
     public void GenerateRank()
     {
+        // Rows are only freed on disable, so a second fill before that can repeat records.
+        if (fillsStarted > 0)
+        {
+            Debug.LogWarning(clogTag + string.Format(
+                "fill requested again with {0} already started and {1} row(s) built since the last free; records may be listed twice",
+                fillsStarted, rowsBuilt), this);
+        }
+        ++fillsStarted;
         this.StartCoroutine(aBetterCreate());
     }
 
@@ -75,9 +99,15 @@
         yield return null;
         // The literal "null" is the default, so a missing key skips building entirely.
         string record = EncryptedPlayerPrefs.GetString("MyRankRecord", "null");
-        if (!record.Equals("null"))
-        {
-            JsonData jd = JsonMapper.ToObject(record);
+        if (record.Equals("null"))
+        {
+            this.logStep("no MyRankRecord stored, nothing to build");
+        }
+        else
+        {
+            JsonData jd = this.parseRecord(record);
+            recordCount = jd.Count;
+            this.logStep(string.Format("read {0} record(s)", recordCount));
             // Start index for the first batch: 12 records give 7, so indices 11 down to 7 are
             // built; with 5 or fewer records it is 0 and every record is built.
             int firstInitCount = 0;
@@ -101,8 +131,65 @@
         }
     }
 
+    private void logStep(string message)
+    {
+        if (logProgress)
+        {
+            Debug.Log(clogTag + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Parses the stored text. A failure is reported with the length of the text, never its
+    /// content, and the exception then goes on to the caller.
+    /// </summary>
+    private JsonData parseRecord(string record)
+    {
+        JsonData jd;
+        try
+        {
+            jd = JsonMapper.ToObject(record);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(clogTag + string.Format("MyRankRecord does not parse, {0} character(s) ({1})",
+                record.Length, e.GetType().Name), this);
+            throw;
+        }
+
+        if (jd == null || !jd.IsArray)
+        {
+            Debug.LogWarning(clogTag + string.Format("MyRankRecord is {0}, not an array",
+                jd == null ? "null" : jd.GetJsonType().ToString()), this);
+        }
+        return jd;
+    }
+
+    /// <summary>
+    /// Says what stands at a field that could not be read, by type only and without its value.
+    /// </summary>
+    private static string describeField(JsonData item, string field)
+    {
+        if (item == null)
+        {
+            return "the record is null";
+        }
+        if (!item.IsObject)
+        {
+            return "the record is " + item.GetJsonType() + ", not an object";
+        }
+        if (!((IDictionary)item).Contains(field))
+        {
+            return "the field is missing";
+        }
+        JsonData value = item[field];
+        return value == null ? "the field is null" : "the field holds " + value.GetJsonType();
+    }
+
     private void allowNextCreate()
     {
+        // The quota is replaced, not added to, so the message shows what was still unspent.
+        this.logStep(string.Format("drag ended, quota {0} replaced by 3", nextCreate));
         nextCreate = 3;
     }
 
@@ -152,9 +239,25 @@
         MyRankRecord data = new MyRankRecord();
         // Each record needs rankName, rankNum and gainTime; gainTime is stored URL-escaped and is
         // unescaped here.
-        string name = (string)jd[i]["rankName"];
-        int num = (int)jd[i]["rankNum"];
-        string time = (string)jd[i]["gainTime"];
+        string name;
+        int num;
+        string time;
+        JsonData item = jd[i];
+        string field = "rankName";
+        try
+        {
+            name = (string)item[field];
+            field = "rankNum";
+            num = (int)item[field];
+            field = "gainTime";
+            time = (string)item[field];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(clogTag + string.Format("record index {0} of {1} record(s) cannot be read at {2}: {3} ({4})",
+                i, jd.Count, field, describeField(item, field), e.GetType().Name), this);
+            throw;
+        }
 
         data.rankName = name;
         data.rankNum = num;
@@ -169,8 +272,14 @@
         t.localScale = Vector3.one;
         t.localPosition = Vector3.zero;
         MyRankInfoUI d = t.GetComponent<MyRankInfoUI>();
+        if (d == null)
+        {
+            Debug.LogError(clogTag + "prefab " + myRankInfoPrefab + " has no MyRankInfoUI", this);
+        }
         d.SetMyData(data);
         a.SetActive(true);
+        ++rowsBuilt;
+        this.logStep(string.Format("built record index {0} as row {1}, drag quota {2}", i, rowsBuilt, nextCreate));
     }
 
 
